The gem refill test starts the bar it is not testing already full, so a refill that wrongly topped up both energy and candies would still pass. Each refill case should prove that only the tapped bar changes, whether the gems suffice or the shop opens.

GemsBuyAFullRefillOrTheShopOpens taps one bar, checks the price, buys, and then checks that bar's count, the gems and whether the shop is open. The other bar is handed 5, which is full, and its text is never read. A refill sets a bar to full, so if buying candies also filled the energy, the energy would go from 5 to 5 and nothing would show it. The starting value hides exactly the mistake that a shared or mixed-up refill would make, and merely reading the other text at the end would not help while it starts at 5.

So the setup has to change as well as the checks. I start the other bar at 2. That is short of full, so an unwanted refill becomes visible, and it also differs from the 1 that the last candies case starts with, so the two counts cannot be confused. Setting it to have instead would be simpler, but then both bars would hold the same number, and a price computed from the wrong bar would look right. With 2 against 1 the wrong bar would give 15 rather than 20, if the price follows the five gems per missing unit that these tests expect.

Take candies at 1 with 20 gems. Under the present lines energy starts at 5, and a refill that fills both bars leaves the candies at 5 and the gems at 0, so every check passes. Under the new lines energy starts at 2, and the same faulty refill shows 5 where 2 is expected, so the case fails. With 19 gems the shop opens, the candies stay at 1, and the energy must still read 2, which covers the path where nothing is bought.

I check the other bar's text once before the tap and again after the wait. The first check shows that the short start really reached the menu, so the second one cannot pass or fail because of a bad setup. A short bar probably has its own refill timer running, but the test waits well under a second after buying, so that timer should not be over; this still has to be confirmed by running the cases. The existing checks on price, count, gems and shop keep their expected values.

@@ -239,8 +239,16 @@
     [InlineData("Candies", "CandiesText", 1, 19, "20", "1", 19)]
     public void GemsBuyAFullRefillOrTheShopOpens(string bar, string count, int have, int gems, string price, string after, int gemsAfter)
     {
-        // Only the bar under test starts at have; the other stays full at 5.
-        Menu(gems, energy: bar == "Energy" ? have : 5, candies: bar == "Candies" ? have : 5);
+        // The bar under test starts at have. The other starts short too, at a count no case uses for
+        // have: were it full, a refill that wrongly filled both bars would go unseen.
+        const int otherHave = 2;
+        bool energyTested = bar == "Energy";
+        string otherCount = energyTested ? "CandiesText" : "EnergyText";
+        Menu(gems, energy: energyTested ? have : otherHave, candies: energyTested ? otherHave : have);
+        // Confirms the short start is what the menu shows, so the same check at the end means
+        // something.
+        Assert.Equal(otherHave.ToString(), TextOf(otherCount));
+
         Assert.True(Host.Tap(bar));
         Assert.Equal(price, TextOf(bar + "Dialogue/BuyButton/PriceText"));
         Assert.True(Host.Tap(bar + "Dialogue/BuyButton"));
@@ -248,6 +256,9 @@
 
         Assert.Equal(after, TextOf(count));
         Assert.Equal(gemsAfter.ToString(), TextOf("GemsText"));
+        // The other bar keeps its count, both when the refill is bought and when the shop opens
+        // instead.
+        Assert.Equal(otherHave.ToString(), TextOf(otherCount));
         // The shop is expected only when no gems were spent, that is, when gemsAfter equals gems.
         Assert.Equal(gemsAfter < gems ? null : "ShopDialogue", Host.Find("ShopDialogue")?.name);
     }
